Reading a file from the secure cache holds up the calling thread until the cache answers, so a page that opens a large cached document probably freezes while it waits. We need a way to read the cached file that the caller can await, which reports whether a usable copy was found. Views should also be able to bind to whether such a read is in progress. If the content is replaced, or another cache read starts, before an awaited read finishes, its late bytes must not appear. The existing blocking call must keep working for current callers.

GetFileFromCache waits on the cache observable, and the comment inside its try block says so plainly: the caller is blocked until the observable completes and yields its value. This is a view model, so the caller is most likely page code running on the UI thread. While secure storage fetches and probably decrypts a large document, nothing on that thread can draw or respond. The class offers no other way to read the cache, and it has no bindable value that tells a view a read is under way.

I want a second read that the caller awaits, next to the blocking one. I am not changing GetFileFromCache itself to return a task. Its callers today probably read CachedFile on the very next line, and that only works because the call has finished by then. Turning it into an async method would still compile for many of them, yet quietly break that assumption. A separate GetFileFromCacheAsync lets pages move over one at a time. App constructs this view model through its three-argument constructor, and I have no reason to touch that.

The cache already hands back an observable, and Rx allows an observable to be awaited directly, so no Task.Run is needed. Wrapping the blocking wait in a pool thread would free the UI, but it would tie up another thread for the whole read. It would also raise the CachedFile change from that thread unless I marshalled it back. Awaiting the observable resumes on the captured synchronization context when there is one, which is what a bound property wants.

Going async brings a problem the blocking call does not have on a single thread: things can happen while the read is pending. The Content handler can run and build a new File, and then the bytes of the previous document arrive and land in CachedFile beside the new File. A user would see the wrong document under the right title. Two overlapping reads have the same flaw, because whichever finishes last wins, whatever the order of the requests.

I handle both with a counter. Each awaited read takes the next number when it starts and compares it with the current one when the bytes arrive. If they differ, the read has been overtaken and returns false without touching CachedFile. A CancellationToken would be the more familiar tool, but I would have to check whether the cache service accepts one, and without that it would come down to the same comparison with more machinery around it.

The handler has to abandon a pending read before it assigns File, not after. Setting File raises a notification of its own, and a page may well respond by starting a read for the new file. If the abandonment came afterwards, it would kill that fresh read. I also want it to happen when Content becomes null, so it gets its own check on the property name ahead of the existing condition, which requires a non-null Content before it builds anything.

The blocking read should overtake a pending awaited one too. Suppose a page awaits one location and then calls GetFileFromCache for another: the second request is the newer intention, and the first must not overwrite its result later. So GetFileFromCache abandons any pending read once it knows the location is not empty. An empty location remains a call that does nothing, in both methods, and therefore leaves a pending read alone.

IsReadingCache is the value for views to bind to. It turns true when an awaited read starts and false when the current one ends, whether with bytes, with nothing, or with an exception, which is why the reset sits in a finally block. That block makes the same number comparison, since an overtaken read must not clear the flag while its successor is still running. The setter is private because only this class knows the answer. Abandoning does nothing when no read is pending, so code that never uses the awaited read gets no extra notifications from it.

Take location "a" holding three bytes, with Content replaced while the cache is still working. Today the replacement cannot be processed on the blocked thread until the three bytes are already in CachedFile. With the awaited read, the first read takes number 1 and the flag goes true; the Content change moves the counter to 2 and sets the flag to false; the three bytes then arrive, 1 does not match 2, the result is false and CachedFile is untouched. Without the replacement, 1 matches 1, CachedFile receives the three bytes and the result is true.

A missing key surfaces as KeyNotFoundException, and the awaited read turns that into false, as it does for a null or zero-length array. Any other failure reaches the awaiting caller. False therefore covers both "nothing cached" and "overtaken", and the method's summary has to say so, because a page that downloads on false should first check that it still wants that file. The counter is a plain int, so this relies on reads and content changes happening on the same thread, which is probably how the pages behave. An earlier document's CachedFile is still not cleared when Content changes; that is existing behaviour and a separate question.

Tests should drive the cache with a subject they complete by hand. They should pin down that the flag is true before completion and false after it, that a found array gives true and sets CachedFile, and that a missing key gives false with the flag cleared. The important cases are the overlaps: Content replaced mid-read, a second awaited read finishing before the first, and a blocking read in between. In each, the late bytes must leave CachedFile alone, and in the second case the late finisher must not disturb the flag.

@@ -2,7 +2,9 @@
  * Backs a file content item. When the base Content property changes to a non-null value, Content
  * is cast to FileContent and its File is wrapped in a FileViewModel, together with the analytics
  * service and the content id. The file's bytes can be read from and written to a secure cache
- * keyed by a location string; a non-empty cached array is exposed through CachedFile.
+ * keyed by a location string; a non-empty cached array is exposed through CachedFile. A read can
+ * either block the caller or be awaited. IsReadingCache is true while an awaited read is pending;
+ * an awaited read overtaken by a change of Content or by a newer read is dropped.
  * PercentageDownloaded is a bindable value that this class never sets itself.
  */
 using System;
@@ -25,6 +27,9 @@
         private FileViewModel _file;
         private byte[] _cachedFile;
         private float _percentageDownloaded;
+        private bool _isReadingCache;
+        // Number of the latest awaited cache read; a read holding an older number is out of date.
+        private int _cacheReadId;
 
         public FileContentViewModel(string contentUrl, ISecureCacheService secureCache, IAnalyticsService analyticsService)
             : base(contentUrl)
@@ -54,6 +59,15 @@
             }
         }
 
+        public bool IsReadingCache
+        {
+            get { return _isReadingCache; }
+            private set
+            {
+                SetProperty(ref _isReadingCache, value, "IsReadingCache");
+            }
+        }
+
         public float PercentageDownloaded
         {
             get { return _percentageDownloaded; }
@@ -65,6 +79,13 @@
 
         private void FileContentViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (e.PropertyName == "Content")
+            {
+                // Done before File is set, so that a read started in response to the new File is
+                // not abandoned with the old one.
+                AbandonCacheRead();
+            }
+
             if (e.PropertyName == "Content" && Content != null)
             {
                 // A direct cast, so a Content of any other type throws InvalidCastException here.
@@ -82,6 +103,9 @@
             // A null or empty location does nothing and leaves CachedFile as it was.
             if (!String.IsNullOrEmpty(fileLocation))
             {
+                // This request is newer than any awaited read that is still pending.
+                AbandonCacheRead();
+
                 try
                 {
                     // Blocks the caller until the cache observable completes and yields its value.
@@ -101,6 +125,55 @@
         }
 
         /// <summary>
+        /// Reads the file from the cache without blocking the caller. Returns true when CachedFile
+        /// was set, and false when the location is null or empty, when nothing usable is cached, or
+        /// when the read was overtaken by a change of Content or by a newer read.
+        /// </summary>
+        public async Task<bool> GetFileFromCacheAsync(string fileLocation)
+        {
+            if (String.IsNullOrEmpty(fileLocation))
+            {
+                return false;
+            }
+
+            var readId = ++_cacheReadId;
+            IsReadingCache = true;
+            try
+            {
+                var cachedFile = await _secureCache.GetObject<byte[]>(fileLocation);
+                if (readId != _cacheReadId || cachedFile == null || cachedFile.Length == 0)
+                {
+                    return false;
+                }
+
+                CachedFile = cachedFile;
+                return true;
+            }
+            catch(KeyNotFoundException)
+            {
+                // We don't have a cached file
+                return false;
+            }
+            finally
+            {
+                // An overtaken read must not clear the flag of the read that replaced it.
+                if (readId == _cacheReadId)
+                {
+                    IsReadingCache = false;
+                }
+            }
+        }
+
+        private void AbandonCacheRead()
+        {
+            if (IsReadingCache)
+            {
+                _cacheReadId++;
+                IsReadingCache = false;
+            }
+        }
+
+        /// <summary>
         /// Only writes to the cache; CachedFile is not updated by this call.
         /// </summary>
         public async Task PutFileInCache(string fileLocation, byte[] fileByteArray)
